Adding a cached page, folder, share, user, group, volume or role is silently skipped when a live entry with the same key, or an equal role, is already there. The caller gets nothing back, so it cannot count what was really stored or notice that its own object was left out. Each of these add calls should say whether it stored the entity. That answer must also arrive when the collection is replaced while the add is running, where today the call can fail on releasing its lock. The rules for what gets stored stay the same, and plain calls must keep compiling.

The seven add methods all make a decision and then keep it to themselves. AddCachedPage, AddFolder, AddShare, AddUser, AddGroup and AddVolume look up entity.EntityKey in a dictionary and store the entity only if the key is absent or the entry found there has IsDeleted set. AddRoleIfMissing stores the role only if RoleBag does not already contain an equal one. All seven are void, so the stored case and the skipped case look identical from outside.

That matters because a skipped entity is still a perfectly good object in the caller's hands. The caller can go on to change it, believing it is part of the context, while the bag and the dictionary hold a different instance. It also cannot keep a count of new items without repeating the lookup itself, and a lookup made before or after the call is outside the lock, so it can disagree with what the method decided.

The information exists at exactly one point, inside the if statement and under the monitor. The simplest honest way to expose it is a bool that starts false and becomes true after both the bag and the dictionary have been written. I set it last on purpose: if either write throws, the exception leaves the method and no answer is given, so true can never describe a half-finished add.

Take AddVolume with the key "v1". The first call finds nothing, writes the entity to VolumeBag and VolumesByKey, and today returns nothing. A second call with another live "v1" writes nothing and also returns nothing. With the new lines the first call gives true and the second gives false. If the stored "v1" then gets IsDeleted set, a third call replaces it in the dictionary and gives true again, because this call did store its entity.

Roles follow equality instead of a key. If the bag holds no role equal to the one passed, AddRoleIfMissing adds it and gives true; passing the same instance again finds it through Contains and gives false. Whether two separate objects count as the same still depends on the Equals of QueryRow61, and I leave that alone. The documentation for this method therefore speaks of an equal role, not of a live key.

There is one obstacle to a dependable answer. Each method reads its bag at least three times when it stores an entity: once to enter the monitor, once to add, and once to exit, and AddRoleIfMissing reads it once more for Contains. The comment in AddFolder says outright that if the setter swaps the field during the call, the object released is a different one from the object entered. The comment in AddShare adds that the Shares setter locks ShareLock, so the monitor held here does not keep such a swap out.

Suppose AddShare enters the monitor on bag A, and another thread installs bag B before the finally block runs. The present code calls Monitor.Exit on B, which this thread does not own, and that throws SynchronizationLockException. The share may already be stored, yet the caller gets an exception, and the monitor on A is never released. A return value that vanishes in that situation would be a poor promise, so I want this settled together with the new result.

The cure is to read the bag once into a local and use that local to lock, add and release. In the same example the new lines lock A, add to A and release A, and the caller receives true. Nothing changes when no swap happens, since all the reads give the same instance then anyway. A null bag still fails in Monitor.Enter as it does now, with lockTaken still false, so the finally block does nothing.

I should be clear about what true means under such a swap. It means that this call stored the entity in the bag that was current when the call started, not that the entity is in whatever bag is installed afterwards. Today the middle read could land in the new bag, without holding that bag's monitor. Keeping to one bag makes the bag part of the operation consistent, but it does not move entities across a replacement, and it does not try to.

Taking the property's own lock, such as ShareLock or VolumeLock, inside the add methods would close that window more fully. I decide against it here. It would introduce a second lock into methods that may well be called while other locks are held, and the lock order would have to be checked across the rest of the context. That is a larger question than telling the caller what happened, and the dictionaries keep being read from their fields as before.

Another result would be the entity that ends up live under the key, which would let a refused caller switch to the stored one. It is tempting, but it blurs the main question: passing the already stored instance a second time would return that same instance, just as a first successful add does. Roles would also need a search to find the equal element. A bool reads the same way across all seven methods and costs nothing extra.

Separate new methods beside the void ones would avoid touching signatures, but would leave two names for one operation, with the void one still silent. Changing void to bool keeps ordinary call statements compiling, since C# lets a caller ignore the result. Two cases are worth checking: code that passes one of these methods as an Action delegate, or an interface that declares one as void, would no longer compile. Separately built assemblies also need recompiling because the signature differs.

The comments need care too. In AddCachedPage the remark that releasing the same object is only guaranteed when CachedPageBag was not reassigned stops being true, and so does the one in AddFolder about exiting a different object. Both should now say that the local makes the released bag the entered one. The existing remarks about a deleted entry staying in the bag, and about the key having to be non-null, remain correct.

A test should pin down, for each keyed kind, the sequence of a new key, a live duplicate and a duplicate of a deleted entry, expecting true, false and true, with the bag holding two entities at the end and the dictionary holding the last. For roles it should expect true and then false for the same instance. The swap can be tested without racing threads if EntityKey can be supplied by a test double that replaces the bag when it is read: the call should then return true and leave the first bag's monitor free.

@@ -65,18 +65,25 @@
 		/// must not be null, because ConcurrentDictionary rejects null keys with
 		/// ArgumentNullException.
 		/// </summary>
-		public void AddCachedPage(CachedPage entity)
+		/// <returns>
+		/// True if this call stored the page, false if a live page already held its key and the
+		/// given one was left out.
+		/// </returns>
+		public bool AddCachedPage(CachedPage entity)
 		{
 			// Gets the entry already stored under the same key; it is read only for its IsDeleted
 			// flag.
 			CachedPage item;
+			// Read once, so the whole call locks, fills and releases the same bag.
+			var bag = CachedPageBag;
+			var added = false;
 			var lockTaken = false;
 			try
 			{ 
 				// CachedPageBag must be non-null here. Monitor.Enter with a ref flag sets
 				// lockTaken only once the lock is held, so the finally block releases only a lock
 				// this call owns.
-				System.Threading.Monitor.Enter(CachedPageBag, ref lockTaken);
+				System.Threading.Monitor.Enter(bag, ref lockTaken);
 				// Example: with nothing stored under key "a", TryGetValue fails and the entity is
 				// added. A second live entity with key "a" is skipped. If the stored "a" has
 				// IsDeleted set, the new entity is added and takes its place in the dictionary.
@@ -84,19 +91,22 @@
 				{
 					// The bag is written before the dictionary. A replaced deleted entry stays in
 					// the bag, because ConcurrentBag has no way to remove a chosen item.
-					CachedPageBag.Add(entity);
+					bag.Add(entity);
 					// The update delegate returns the new entity, so the add path and the replace
 					// path both leave exactly this entity under the key. The check above decides
 					// which path applies.
 					CachedPages.AddOrUpdate(entity.EntityKey, entity, (k, v) => entity);
+					// Set last, so true always means that both collections were written.
+					added = true;
 				}
 			}
 			finally
 			{
-				// Releases the same bag object that was locked, which is only guaranteed when
-				// CachedPageBag was not reassigned in between.
-				if (lockTaken) System.Threading.Monitor.Exit(CachedPageBag);
-			}
+				// Releases the same bag object that was locked, even if CachedPageBag was
+				// reassigned in between.
+				if (lockTaken) System.Threading.Monitor.Exit(bag);
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -211,32 +221,41 @@
 		/// Same rule as AddCachedPage, keyed by EntityKey. A folder is added only if no entry with
 		/// that key exists or the stored one has IsDeleted set.
 		/// </summary>
-		public void AddFolder(RemoteSite entity)
+		/// <returns>
+		/// True if this call stored the folder in the bag that was current when the call began,
+		/// false if a live folder already held its key.
+		/// </returns>
+		public bool AddFolder(RemoteSite entity)
 		{
 			// Receives the stored folder for the key, if any, so its IsDeleted flag can be
 			// checked.
 			RemoteSite item;
+			// Read once, because the setter can swap the field while this call runs.
+			var bag = FolderSiteBag;
+			var added = false;
 			var lockTaken = false;
 			try
 			{ 
 				// FolderSiteBag must be non-null here. Locking the bag ties this method to whichever
 				// bag instance is current at the moment of the call.
-				System.Threading.Monitor.Enter(FolderSiteBag, ref lockTaken);
+				System.Threading.Monitor.Enter(bag, ref lockTaken);
 				// EntityKey must be non-null, since ConcurrentDictionary rejects null keys.
 				if (!FoldersByKey.TryGetValue(entity.EntityKey, out item) || item.IsDeleted)
 				{
-					FolderSiteBag.Add(entity);
+					bag.Add(entity);
 					// Stores this entity under the key whether the key was absent or held a
 					// deleted entry.
 					FoldersByKey.AddOrUpdate(entity.EntityKey, entity, (k, v) => entity);
+					added = true;
 				}
 			}
 			finally
 			{
-				// Exits the monitor on FolderSiteBag as it is now. If the setter swapped the field
-				// during the call, this is a different object from the one entered.
-				if (lockTaken) System.Threading.Monitor.Exit(FolderSiteBag);
-			}
+				// Exits the monitor on the bag that was entered, even if the setter swapped the
+				// field during the call.
+				if (lockTaken) System.Threading.Monitor.Exit(bag);
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -338,27 +357,36 @@
 		/// Adds a share unless a live entry with the same EntityKey exists. Deleted entries are
 		/// replaced in the dictionary and kept in the bag.
 		/// </summary>
-		public void AddShare(ChangeItem25 entity)
+		/// <returns>
+		/// True if this call stored the share in the bag that was current when the call began,
+		/// false if a live share already held its key.
+		/// </returns>
+		public bool AddShare(ChangeItem25 entity)
 		{
 			ChangeItem25 item;
+			// Read once, so a swap during the call cannot change which bag is released.
+			var bag = ShareBag;
+			var added = false;
 			var lockTaken = false;
 			try
 			{ 
-				// Locks the current ShareBag instance. The Shares setter locks ShareLock instead,
-				// so the two use different monitors.
-				System.Threading.Monitor.Enter(ShareBag, ref lockTaken);
+				// Locks the ShareBag instance read above. The Shares setter locks ShareLock
+				// instead, so the two use different monitors.
+				System.Threading.Monitor.Enter(bag, ref lockTaken);
 				// A key whose stored share has IsDeleted set counts as free, so the new share
 				// replaces it.
 				if (!SharesByKey.TryGetValue(entity.EntityKey, out item) || item.IsDeleted)
 				{
-					ShareBag.Add(entity);
+					bag.Add(entity);
 					SharesByKey.AddOrUpdate(entity.EntityKey, entity, (k, v) => entity);
+					added = true;
 				}
 			}
 			finally
 			{
-				if (lockTaken) System.Threading.Monitor.Exit(ShareBag);
-			}
+				if (lockTaken) System.Threading.Monitor.Exit(bag);
+			}
+			return added;
 		}
 
 
@@ -448,26 +476,35 @@
 		/// Adds a user unless a live entry with the same EntityKey exists. The key must be non-null
 		/// for the dictionary lookup.
 		/// </summary>
-		public void AddUser(QueryRow58 entity)
+		/// <returns>
+		/// True if this call stored the user in the bag that was current when the call began,
+		/// false if a live user already held its key.
+		/// </returns>
+		public bool AddUser(QueryRow58 entity)
 		{
 			QueryRow58 item;
+			// Read once, so a swap during the call cannot change which bag is released.
+			var bag = UserBag;
+			var added = false;
 			var lockTaken = false;
 			try
 			{ 
 				// The bag must be non-null, because Monitor.Enter throws on a null object.
-				System.Threading.Monitor.Enter(UserBag, ref lockTaken);
+				System.Threading.Monitor.Enter(bag, ref lockTaken);
 				if (!UsersByKey.TryGetValue(entity.EntityKey, out item) || item.IsDeleted)
 				{
-					UserBag.Add(entity);
+					bag.Add(entity);
 					// Replaces a deleted entry or adds a new key. Either way this entity ends up
 					// as the stored value.
 					UsersByKey.AddOrUpdate(entity.EntityKey, entity, (k, v) => entity);
+					added = true;
 				}
 			}
 			finally
 			{
-				if (lockTaken) System.Threading.Monitor.Exit(UserBag);
-			}
+				if (lockTaken) System.Threading.Monitor.Exit(bag);
+			}
+			return added;
 		}
 
 
@@ -555,26 +592,35 @@
 		/// Adds a group unless a live entry with the same EntityKey exists. An entry with IsDeleted
 		/// set is treated as missing and is overwritten in the dictionary.
 		/// </summary>
-		public void AddGroup(Group entity)
+		/// <returns>
+		/// True if this call stored the group in the bag that was current when the call began,
+		/// false if a live group already held its key.
+		/// </returns>
+		public bool AddGroup(Group entity)
 		{
 			Group item;
+			// Read once, so a swap during the call cannot change which bag is released.
+			var bag = GroupBag;
+			var added = false;
 			var lockTaken = false;
 			try
 			{ 
 				// The lock is on the GroupBag instance, so two calls block each other only while
 				// they see the same bag.
-				System.Threading.Monitor.Enter(GroupBag, ref lockTaken);
+				System.Threading.Monitor.Enter(bag, ref lockTaken);
 				if (!GroupsByKey.TryGetValue(entity.EntityKey, out item) || item.IsDeleted)
 				{
 					// Added to the bag first; a deleted entry it replaces remains in the bag.
-					GroupBag.Add(entity);
+					bag.Add(entity);
 					GroupsByKey.AddOrUpdate(entity.EntityKey, entity, (k, v) => entity);
+					added = true;
 				}
 			}
 			finally
 			{
-				if (lockTaken) System.Threading.Monitor.Exit(GroupBag);
-			}
+				if (lockTaken) System.Threading.Monitor.Exit(bag);
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -676,26 +722,35 @@
 		/// Adds a volume unless a live entry with the same EntityKey exists. The bag and the
 		/// dictionary change together under the bag's lock.
 		/// </summary>
-		public void AddVolume(EntityItem06 entity)
+		/// <returns>
+		/// True if this call stored the volume in the bag that was current when the call began,
+		/// false if a live volume already held its key.
+		/// </returns>
+		public bool AddVolume(EntityItem06 entity)
 		{
 			EntityItem06 item;
+			// Read once, so a swap during the call cannot change which bag is released.
+			var bag = VolumeBag;
+			var added = false;
 			var lockTaken = false;
 			try
 			{ 
-				// Locks the current VolumeBag instance, not VolumeLock.
-				System.Threading.Monitor.Enter(VolumeBag, ref lockTaken);
+				// Locks the VolumeBag instance read above, not VolumeLock.
+				System.Threading.Monitor.Enter(bag, ref lockTaken);
 				// Example: adding key "v1" twice keeps only the first while it is live. Once it
 				// has IsDeleted set, a new "v1" is added.
 				if (!VolumesByKey.TryGetValue(entity.EntityKey, out item) || item.IsDeleted)
 				{
-					VolumeBag.Add(entity);
+					bag.Add(entity);
 					VolumesByKey.AddOrUpdate(entity.EntityKey, entity, (k, v) => entity);
+					added = true;
 				}
 			}
 			finally
 			{
-				if (lockTaken) System.Threading.Monitor.Exit(VolumeBag);
-			}
+				if (lockTaken) System.Threading.Monitor.Exit(bag);
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -789,24 +844,35 @@
 		/// Adds the role only if an equal one is not already in the bag. There is no key dictionary
 		/// or IsDeleted check: equality decides.
 		/// </summary>
-		public void AddRoleIfMissing(QueryRow61 entity)
-		{
+		/// <returns>
+		/// True if this call stored the role in the bag that was current when the call began,
+		/// false if that bag already held an equal one.
+		/// </returns>
+		public bool AddRoleIfMissing(QueryRow61 entity)
+		{
+			// Read once, so a swap during the call cannot change which bag is released.
+			var bag = RoleBag;
+			var added = false;
 			var lockTaken = false;
 			try
 			{ 
 				// Holding the bag's monitor keeps the check and the add together for callers that
 				// lock the same bag.
-				System.Threading.Monitor.Enter(RoleBag, ref lockTaken);
+				System.Threading.Monitor.Enter(bag, ref lockTaken);
 				// Contains walks the bag using the element type's default equality, so whether two
 				// distinct objects count as the same depends on QueryRow61's Equals. The cost
 				// grows with the bag size.
-				if (!RoleBag.Contains(entity))
-					RoleBag.Add(entity);
+				if (!bag.Contains(entity))
+				{
+					bag.Add(entity);
+					added = true;
+				}
 			}
 			finally
 			{
-				if (lockTaken) System.Threading.Monitor.Exit(RoleBag);
-			}
+				if (lockTaken) System.Threading.Monitor.Exit(bag);
+			}
+			return added;
 		}
 
 
